The sound slider on the pause panel does nothing during a level. Moving it neither mutes nor unmutes the game. Resuming always saves the "Sound" preference as off, whatever the player chose. The main camera's listener is switched on at the start of every level, even when the saved setting says sound is off. A mute only ever touched the main camera, so switching to the first-person or top camera would bring sound back anyway. The sound setting should load when a level starts, take effect as soon as the slider moves, hold across camera switches, and be saved when the player resumes, restarts or leaves the level.

The class already has most of the parts of a sound setting, but nothing connects them. There is a private int `soundtemp` that nothing ever assigns, so it is always 0. `ResumeGame` writes it to PlayerPrefs under "Sound", which means every resume stores 0. There is also a public static `soundValue` that nothing sets. `DelaySound` reads `soundSlider` and switches `MainCam`'s AudioListener, but nothing in the class starts that coroutine. `Start`, meanwhile, sets `MainCam.GetComponent<AudioListener>().enabled = true` without any condition. So whatever the player saved, the level opens with sound on, the slider has no effect, and the next resume overwrites the preference with 0.

There is a second flaw that shows once the slider does work. `DelaySound` only ever touches `MainCam`'s listener, while `newcamchange` cycles between three cameras. It deactivates `MainCam` and activates `firstperson` or `topcamera`. In the test scene those two cameras are created with their own AudioListener, enabled by default. A mute applied only to `MainCam` is therefore lost the moment the player picks camera 5 or 6. The setting has to belong to whichever camera is shown, not to one fixed object.

My plan is to make `soundtemp` the single source of truth: 1 for on, 0 for off. Start loads it from PlayerPrefs with `PlayerPrefs.GetInt(SoundKey, 1)`. I treat any stored value other than 0 as on, so a player with nothing saved gets sound, as today. The key stays "Sound" and the value stays an int, because the main menu probably reads and writes the same key. I also mirror the value into `soundValue`, so other scripts that look at that static see the real state instead of 0. That is a change a caller can notice, and a welcome one.

Applying the setting goes through one private `ApplySound`. It enables the listener of the camera that `camnew` says is shown, and only while sound is on. Every other camera's listener is disabled. Camera 5 maps to `firstperson` and camera 6 to `topcamera`. Any other value maps to `MainCam`, which matches Start setting `camnew = 4` and `newcamchange` ignoring values outside its cycle. A small `SetListener` helper fetches the AudioListener and skips the camera if it has none. That check matters because a real level's first-person camera may have been set up without a listener. It is not a blanket null guard: it is the case where there is simply nothing to switch.

I also considered the static `AudioListener.volume` as a global mute. It would avoid tracking cameras at all, but this class already expresses sound as enabling and disabling listener components, as `Awake` and `DelaySound` do. Mixing in a second mechanism would leave two switches that can disagree. Keeping to listener components also means the menu scene, which probably follows the same convention, needs no change.

The slider gets its handler in Start through `onValueChanged.AddListener(OnSoundSliderChanged)`. The handler maps the float to a state: 0.5 and above is on, below is off. The old `DelaySound` compared with `== 0` and `== 1` and ignored everything in between, which would leave a continuous slider stuck mid-drag with no effect. Rounding at 0.5 gives every slider position a meaning. `DelaySound` keeps its three-second wait but now goes through the same handler. I rewrite its doc comment, because "any other value leaves it as it is" would otherwise become false.

`SetSound(bool)` is public so a plain mute button can call it, and so can a `ToggleSound` that flips the state. Besides setting `soundtemp` and `soundValue` and applying the listeners, it moves the slider when the slider shows the other state. That keeps the slider and a toggle button in step. Setting `slider.value` fires `onValueChanged` again, which calls `SetSound` with the same state. This time the slider already agrees, so the recursion stops after one round. I avoid `SetValueWithoutNotify` because this code targets the older API (`Application.LoadLevel`), where that method may not exist.

In Start I set `slider.value` before adding the listener. The value the scene set on the slider is replaced by the saved one without any callback from this class. `SetSound(soundtemp == 1)` then finds the slider already agreeing and only applies the listeners. This replaces the unconditional `enabled = true`, so the header's sentence about Start turning its listener back on is no longer true. I rewrite that sentence in the header, along with a summary of the sound setting.

Camera switching needs only one call at the end of `newcamchange`: `ApplySound()`, after the cameras have been activated and deactivated. For values outside 4, 5 and 6 this re-applies the current state to `MainCam` and changes nothing visible. I reword "Other values do nothing" to say that no camera is switched, which stays accurate. Both an old and a new listener are enabled only within a single frame's method call, so the engine never renders a frame with two active listeners.

Saving goes through `SaveSound`, which calls `PlayerPrefs.SetInt(SoundKey, soundtemp)` and then `PlayerPrefs.Save()`. `ResumeGame` calls it in place of its broken `SetInt`. `BackToMM`, `RestartRetry` and `LoadNextLevel` also call it before loading. A player who changes the slider on the pause panel and then quits to the menu without resuming would otherwise lose the choice. The save sits before `Application.LoadLevel`, and the existing timeScale resets stay where they are.

Two examples. First, "Sound" is stored as 0 and the level starts on camera 4. Today Start enables `MainCam`'s listener, so the game is audible; the slider keeps whatever value the scene gave it, 1 in the test scene; and resuming writes 0 again. With the new lines, Start reads 0, puts the slider at 0, and disables the listeners of all three cameras, so the game is silent. Resuming writes 0, the value the player actually chose.

Second, the player drags the slider to 0 while paused, resumes, and presses the camera button once. Today nothing reacts to the drag, and `firstperson`'s default-enabled listener plays on. Now the drag disables `MainCam`'s listener at once, `ResumeGame` saves 0, and `newcamchange` moves to camera 5 and calls `ApplySound`. That leaves `firstperson`'s listener disabled, so the level stays muted.

There are edge cases to accept or check. Players whose preference was overwritten with 0 by earlier resumes will start muted once. They can turn sound back on from the slider, and from then on the stored value is real. Start now requires `soundSlider` to be assigned. The test scene assigns it, but each level scene probably needs checking. The click played through the "MainCamera"-tagged AudioSource is silenced along with everything else when sound is off, which fits a mute.

A test should pin down a few things. A missing "Sound" key must start with sound on and `MainCam`'s listener enabled. A stored 0 must start with every listener disabled and the slider at 0. Setting the slider to 0.2 must turn sound off and snap the slider to 0. After `newcamchange`, only the shown camera's listener may be enabled while sound is on, and none while it is off. `ResumeGame` must leave "Sound" equal to the last slider state. The existing gear assertions are untouched by any of this.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game UI of a driving level, with methods meant to be called by buttons: pausing and
- * resuming, the level complete and level failed panels, scene loading, camera switching and gear
- * selection. Time.timeScale serves as the pause state, and the end panels freeze the game the same
- * way. The gear methods set isAccelerate, and HitGasDown copies it into gearNo for as long as the
- * gas is held. Awake must find the object named "Camera" before Start turns its listener back on.
+ * resuming, the level complete and level failed panels, scene loading, camera switching, gear
+ * selection and sound. Time.timeScale serves as the pause state, and the end panels freeze the game
+ * the same way. The gear methods set isAccelerate, and HitGasDown copies it into gearNo for as long
+ * as the gas is held. The sound setting is stored in PlayerPrefs under "Sound" (1 on, 0 off), loaded
+ * in Start, changed through the sound slider and saved when the level is resumed, restarted or left.
+ * It enables the listener of the camera in use only, so it survives camera switches. Awake must find
+ * the object named "Camera" before Start sets its listener from the sound setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +34,19 @@
 		public GameObject soundSlider;
 		public GameObject topcamera;
 		public GameObject firstperson;
+		/// <summary>
+		/// PlayerPrefs key of the sound setting: 1 for on, 0 for off.
+		/// </summary>
+		private const string SoundKey = "Sound";
+		/// <summary>
+		/// Current sound setting: 1 for on, 0 for off. Loaded in Start and stored by SaveSound.
+		/// </summary>
 		private int soundtemp;
 		public int camMode;
 		public int camnew;
+		/// <summary>
+		/// Copy of the current sound setting, 1 for on and 0 for off, for other scripts to read.
+		/// </summary>
 		public static float soundValue;
 		/// <summary>
 		/// Throttle value: the gear direction while gas is held, 0 once it is released.
@@ -54,7 +67,13 @@
 				firstperson.SetActive(false);
 				UI_Dashboard = GameObject.Find ("Dashboard");
 				UI_Dashboard.SetActive (false);
-				MainCam.GetComponent<AudioListener>().enabled = true;
+				// Any stored value other than 0 counts as on, so a missing setting means sound on.
+				soundtemp = PlayerPrefs.GetInt (SoundKey, 1) == 0 ? 0 : 1;
+				Slider slider = soundSlider.GetComponent<Slider>();
+				slider.value = soundtemp;
+				slider.onValueChanged.AddListener (OnSoundSliderChanged);
+				// Enables only the main camera's listener, and only while sound is on.
+				SetSound (soundtemp == 1);
 				UI_Camera = GameObject.Find ("Camera2");
 				isAccelerate = 0;
 				isBraking = false;
@@ -66,20 +85,71 @@
 		}
 		
 		/// <summary>
-		/// Waits three seconds, then sets the listener from the slider: 0 turns it off, 1 turns it
-		/// on, and any other value leaves it as it is.
+		/// Waits three seconds, then applies the slider's value as the sound setting, the same way
+		/// a move of the slider does.
 		/// </summary>
 		IEnumerator DelaySound(){
 				yield return new WaitForSeconds (3);
-				if(soundSlider.GetComponent<Slider>().value == 0)
-				{
-						MainCam.GetComponent<AudioListener>().enabled = false;
-				} 
-				if(soundSlider.GetComponent<Slider>().value == 1)
-				{
-						MainCam.GetComponent<AudioListener>().enabled = true;
-	
-				}
+				OnSoundSliderChanged (soundSlider.GetComponent<Slider>().value);
+		}
+
+		/// <summary>
+		/// Called when the sound slider moves: values of 0.5 and above turn sound on, lower values
+		/// turn it off.
+		/// </summary>
+		public void OnSoundSliderChanged(float value){
+				SetSound (value >= 0.5f);
+		}
+
+		/// <summary>
+		/// Flips the sound setting, for a mute button.
+		/// </summary>
+		public void ToggleSound(){
+				SetSound (soundtemp == 0);
+		}
+
+		/// <summary>
+		/// Sets the sound setting, applies it to the camera in use and keeps the slider in step.
+		/// The setting is only stored by SaveSound.
+		/// </summary>
+		public void SetSound(bool on){
+				soundtemp = on ? 1 : 0;
+				soundValue = soundtemp;
+				ApplySound ();
+				Slider slider = soundSlider.GetComponent<Slider>();
+				// Moves the slider only when it shows the other state. That move calls
+				// OnSoundSliderChanged with the same state, which then leaves the slider alone.
+				if ((slider.value >= 0.5f) != on) {
+						slider.value = soundtemp;
+				}
+		}
+
+		/// <summary>
+		/// Enables the listener of the camera shown for camnew, and only while sound is on. Every
+		/// other camera's listener is disabled, so switching cameras keeps the setting.
+		/// </summary>
+		void ApplySound(){
+				bool on = soundtemp == 1;
+				SetListener (firstperson, on && camnew == 5);
+				SetListener (topcamera, on && camnew == 6);
+				// Any value other than 5 and 6 counts as the main camera, as in Start.
+				SetListener (MainCam, on && camnew != 5 && camnew != 6);
+		}
+
+		void SetListener(GameObject cam, bool on){
+				AudioListener listener = cam.GetComponent<AudioListener> ();
+				// A camera without a listener has nothing to switch.
+				if (listener != null) {
+						listener.enabled = on;
+				}
+		}
+
+		/// <summary>
+		/// Stores the sound setting so that the next scene and the next session start with it.
+		/// </summary>
+		void SaveSound(){
+				PlayerPrefs.SetInt (SoundKey, soundtemp);
+				PlayerPrefs.Save ();
 		}
 		
 		void Update () {
@@ -98,7 +168,7 @@
 
 		public void newcamchange(){
 				// Cycles 4 (main camera) to 5 (first person with dashboard) to 6 (top camera) and
-				// back to 4. Other values do nothing.
+				// back to 4. Other values switch no camera.
 				if (camnew == 4) {
 						camnew = 5;
 						firstperson.SetActive (true);
@@ -121,6 +191,8 @@
 						firstperson.SetActive (false);
 						UI_Dashboard.SetActive (false);	
 				}
+				// The listener follows the camera that is now shown.
+				ApplySound ();
 		}
 		
 		
@@ -139,6 +211,7 @@
 		
 		public void BackToMM(){
 				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().Play ();
+				SaveSound ();
 				Application.LoadLevel(0);
 				// Resets time scale so that the loaded scene does not start frozen.
 				Time.timeScale = 1f;
@@ -146,6 +219,7 @@
 		
 		public void RestartRetry() {
 				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().Play ();
+				SaveSound ();
 				Application.LoadLevel(Application.loadedLevel);
 				Time.timeScale = 1f;	
 		}
@@ -155,7 +229,7 @@
 				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<AudioSource> ().Play ();
 				TweenScale.Begin(UI_PausePanel, 0.5f, new Vector3 (0.5f,0.5f,0.5f)).method = UITweener.Method.BounceOut;
 				Time.timeScale = 1f;
-				PlayerPrefs.SetInt("Sound",soundtemp);
+				SaveSound ();
 				UI_InGame.SetActive(true);
 				UI_PausePanel.SetActive(false);
 				// Restores the half scale so the next pause grows from 0.5 again.
@@ -190,6 +264,7 @@
 		}
 		
 		public void LoadNextLevel() {
+				SaveSound ();
 				// Scene 6 wraps back to scene 0.
 				if (Application.loadedLevel == 6){
 						Application.LoadLevel(0);
